On the bounty event screen, a personal segment whose target is not above the previous goal's, or a world goal requiring zero kills, can get an invalid or misleading fill. Such bars should be full once their target is reached and empty before; ordinary bars must look the same.

Both progress bars divide by a distance that comes straight from event data. The personal one divides by goals[i].killsRequired - goalStartKills, the world one by requiredKills, and neither checks that the distance is positive. Because the divisor is a float, zero does not throw. When the numerator is zero too, the result is NaN, and Mathf.Clamp01 lets it through, since its comparisons against 0 and 1 are both false for NaN. The bar then receives a fill that is not a number.

Take personal targets of 100 and 100 with 100 kills. The second segment computes 0 / 0 and ends up NaN, although its target is met; it should be 1. At 40 kills the division gives negative infinity, which clamps to 0, and at 150 it gives positive infinity, which clamps to 1, so only the exact hit breaks. A target of 100 following one of 250 is wrong differently: 50 kills give -200 / -150, about 1.33, so the segment shows full when it should be empty. For the world goal, 0 kills of 0 required is NaN, while the readyForCollection check just above already counts it as reached.

I want one rule for both bars, so the calculation goes into a small private helper taking the kills inside the span and the span's length. If the length is zero or negative, it returns 1 when the kills reach it and 0 otherwise. Simply forcing the divisor to at least 1 would avoid NaN but leave 100 of 100 showing empty, contradicting the goal being met. Skipping such goals would hide something the player can probably still claim.

Positive spans keep the same division and clamp, so 180 kills against 100 and 250 still give 1 and about 0.53. World readiness and its text stay as they are. A test should pin those ordinary values, the repeated target at 40, 100 and 150 kills, the descending target at 50 kills, and the zero world requirement, which should now fill to 1.

@@ -94,7 +94,7 @@
 
 					// With targets 100 and 250 and 180 kills, segment 0 fills to 1 (clamped from
 					// 1.8) and segment 1 fills to (180-100)/150, about 0.53.
-					progressBarFill = Mathf.Clamp01((progress.kills - goalStartKills) / (float)(goals[i].killsRequired - goalStartKills));
+					progressBarFill = CalculateBarFill(progress.kills - goalStartKills, goals[i].killsRequired - goalStartKills);
 				}
 
 				goalStartKills = goals[i].killsRequired;
@@ -138,7 +138,7 @@
 			// collected.
 			bool readyForCollection = !collected && BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].worldKills >= BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].requiredKills;
 
-			m_WorldProgressBar.fillAmount = Mathf.Clamp01(BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].worldKills / (float)BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].requiredKills);
+			m_WorldProgressBar.fillAmount = CalculateBarFill(BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].worldKills, BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].requiredKills);
 			m_WorldProgressText.text = GameUtil.FormatNumber(BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].worldKills) + " / " + GameUtil.FormatNumber(BlitzHelper.currentUser.bountyEventProgress[bountyEvent.id].requiredKills);
 			m_WorldReward.InitializeWorldGoal(bountyEvent, readyForCollection, collected);
 			if (readyForCollection)
@@ -160,6 +160,21 @@
 		{
 			ButtonGoalReward(m_CheckpointsToCollect[0]);
 		}
+	}
+
+	/// <summary>
+	/// Fill between 0 and 1 for a bar that covers spanKills kills, of which killsInSpan are done.
+	/// </summary>
+	private static float CalculateBarFill(float killsInSpan, float spanKills)
+	{
+		// Without a positive span there is nothing to divide by (0 / 0 would give NaN, which
+		// Clamp01 does not catch), so the bar is full once the target is reached and empty before.
+		if (spanKills <= 0f)
+		{
+			return killsInSpan >= spanKills ? 1f : 0f;
+		}
+
+		return Mathf.Clamp01(killsInSpan / spanKills);
 	}
 
 	public void ButtonFight()
